Several exercises can be taken off a workbook's homework in one call, but they can only be put on it one at a time. Let callers add a whole set at once, leave exercises that are already homework untouched, and learn how many were newly added.

The homework calls are lopsided. RemoveHomework accepts an int array, and its own comment points out that AddHomework and IsHomework take a single int. Anyone who wants to assign a set of exercises has to write the loop, and has to decide each time what to do about exercises that are already assigned. The index view model already awaits AddHomework with one ex.Index at a time, so the need is real in the program.

I want an AddHomework that takes an int array, mirroring RemoveHomework. Declaring it on IWorkBookService would force WorkBookService, and any test double, to implement it in step. An extension method beside the interface needs only IsHomework and the single AddHomework, so every implementation gets it unchanged. Calls that pass one int still bind to the interface method, because an instance method that fits wins over an extension. Looping over AddHomeworkOrRemoveIfAlreadyAdded would be wrong here: going by its name, it would take off exercises that are already homework. Both IsHomework and AddHomework are called with an exercise's Index elsewhere, so passing the same number to each is consistent.

Take workbook 7 with exercise 2 already homework, and a caller holding the array 2, 5. Today that array fits no AddHomework, so the call does not compile. With the new method, 2 is skipped, 5 is added and the result is 1. An empty array adds nothing and gives 0. For 5, 5 the second check runs after the first add has been awaited, so it should be skipped as well, provided IsHomework reflects the add straight away, which it probably does. The calls run one after another, so a failure midway leaves the earlier exercises added; a repeated call then skips those.

The comment on RemoveHomework needs rewording, since its contrast with AddHomework would otherwise mislead. A test with a fake service should pin down that only exercises not yet homework reach the single AddHomework, in array order, that the returned count matches, and that an empty array makes no calls at all.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Takes an array of exercise ids, whereas AddHomework and IsHomework take a single int.
+        /// To add several at once, use the AddHomework extension in WorkBookServiceExtensions.
         /// </summary>
         Task RemoveHomework(int workbookId, int[] exerciseId);
 
@@ -69,4 +70,25 @@
         Task<string> SafeDownloadAndUnzip(string remoteUrl);
         Task<string> DownloadTask(Models.Workbook.WorkBook workbook, Text text, Exercise exercise);
     }
+
+    public static class WorkBookServiceExtensions
+    {
+        /// <summary>
+        /// Adds several exercises as homework, skipping those that already are, and returns how
+        /// many were added.
+        /// </summary>
+        public static async Task<int> AddHomework(this IWorkBookService service, int workbookId, int[] exerciseIndices)
+        {
+            var added = 0;
+            foreach (var exerciseIndex in exerciseIndices)
+            {
+                if (await service.IsHomework(workbookId, exerciseIndex))
+                    continue;
+
+                await service.AddHomework(workbookId, exerciseIndex);
+                added++;
+            }
+            return added;
+        }
+    }
 }
